When the CA certificate data holds more than one certificate, the CSR is always enveloped for the first one decoded. Many SCEP servers return a chain in which the certificate meant for decrypting requests (often a separate RA certificate) is not first. With such a server, enrolment cannot work, and there is no way to say which certificate should receive the request.

Callers should be able to name the recipient certificate by its subject distinguished name. If the name matches no certificate, the error should say so clearly. Callers who name nothing should get exactly today's behaviour.

CreateMessage picks the recipient for the enveloped CSR in one expression. If CaCertX509 is set, it is used. Otherwise the Base64 CaCert is decoded with X509CertificateParser.ReadCertificates and First is taken. The constructor receives CaCert either from the configuration or from a downloaded CA certificate. A downloaded GetCACert response in the degenerate PKCS#7 form can carry several certificates: the issuing CA, intermediates, and an RA certificate for key encipherment. The order is up to the server, so "first" is an assumption that some deployments break. When it breaks, the CSR is encrypted for a key the server cannot use for decryption, and the request fails on the server side with nothing on the client to adjust.

I want an opt-in public property, RecipientSubject, that holds a distinguished name string. When it is null or empty, selection stays as it is: CaCertX509 first, otherwise the first decoded certificate, and First still throws on an empty collection. When it is set, I parse it into an X509Name and choose the first decoded certificate whose SubjectDN is Equivalent to it. I use Equivalent rather than comparing ToString output, because it compares attribute values rather than formatting, so spacing or case differences in the configured string do not cause false misses. If nothing matches, I throw an InvalidOperationException that names the subject that was sought. Silently falling back to the first certificate would recreate exactly the failure this option exists to avoid.

There are other ways the code could go. CaCertX509 is a private property that nothing assigns. Making it public would let a caller hand over a parsed certificate, but every caller would then have to parse the chain and choose the certificate itself, which duplicates the parsing already here. Selecting automatically by key usage (keyEncipherment) looks attractive. But it changes the result for existing users whose CA certificates carry several usages, and the task asks that the default behaviour stay unchanged. Matching by subject is explicit and predictable, and it matches how operators usually identify an RA certificate.

I move the selection into a private method, SelectRecipientCertificate, so CreateMessage stays readable. The comment about CaCertX509 precedence and First throwing moves with the code, so that it stays true. CaCertX509 still takes precedence over RecipientSubject: an explicitly provided certificate object is more specific than a name to search for. I keep the check in that order, and the property's comment says so. The class summary says the request is enveloped "for the CA certificate", so I amend it to mention the selectable recipient.

For edge cases, an empty CaCert with RecipientSubject set yields an empty list. FirstOrDefault then returns null and the new exception fires instead of First's InvalidOperationException. Both are the same exception type, but the new message is clearer. A malformed distinguished name in RecipientSubject makes the X509Name constructor throw, which is the right signal for a configuration mistake. The only existing caller passes the URL, the POST preference and the CA data, and never sets the new property, so it gets the same certificate as before.

Consider an example. CaCert decodes to two certificates, first "CN=Issuing CA, O=Example" and then "CN=Scep RA, O=Example". Today, and with RecipientSubject left unset, the envelope is built for "CN=Issuing CA, O=Example". With RecipientSubject set to "CN=Scep RA, O=Example", AddKeyTransRecipient receives the RA certificate. With RecipientSubject set to "CN=Nobody", CreateMessage throws InvalidOperationException with the message "No CA certificate matches the recipient subject CN=Nobody".

A test should pin down four things. First, with the property unset, the chosen certificate is the first one decoded. Second, a matching subject selects the later certificate, and the enveloped data can be decrypted with that certificate's key. Third, a non-matching subject throws and does not fall back. Fourth, a set CaCertX509 still wins over RecipientSubject. The test should decrypt the envelope's recipient info, because that proves which key was used.

Nothing in the message format changes beyond which certificate is the recipient. The encryption algorithm, the signing in Sign and the signed attributes all stay as they are.

@@ -22,8 +22,8 @@
 namespace keymanagerScep
 {
     /// <summary>
-    /// PKIOperation request: it builds a PKCS#10 CSR, envelopes it for the CA certificate and signs
-    /// the envelope.
+    /// PKIOperation request: it builds a PKCS#10 CSR, envelopes it for the CA certificate (or for the
+    /// certificate named by RecipientSubject when the CA data holds several) and signs the envelope.
     /// </summary>
     class ScepClientCertAction : IScepAction
     {
@@ -32,6 +32,13 @@
         public RSACryptoServiceProvider Rsa { get; set; }
         private string CaCert { get; set; }
         private X509Certificate CaCertX509 { get; set; }
+
+        /// <summary>
+        /// Subject distinguished name of the certificate the CSR is enveloped for, such as an RA
+        /// certificate in a chain returned by the server. When null or empty, the first certificate
+        /// decoded from the CA data is used. Ignored when CaCertX509 is set.
+        /// </summary>
+        public string RecipientSubject { get; set; }
 
         private ILog mLog;
         public ILog Log
@@ -222,6 +229,32 @@
             return new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtSmimeCapabilities, attr.AttrValues);
         }
 
+        /// <summary>
+        /// CaCertX509 takes precedence. Otherwise the certificates are decoded from the Base64
+        /// CaCert; without RecipientSubject the first one is used, and First throws if there is none.
+        /// With RecipientSubject the first certificate whose subject is equivalent to it is used,
+        /// and no match throws instead of falling back.
+        /// </summary>
+        private X509Certificate SelectRecipientCertificate()
+        {
+            if (CaCertX509 != null)
+            {
+                return CaCertX509;
+            }
+            var certs = (new X509CertificateParser()).ReadCertificates(System.Convert.FromBase64String(CaCert)).Cast<X509Certificate>().ToList();
+            if (string.IsNullOrEmpty(RecipientSubject))
+            {
+                return certs.First();
+            }
+            var wanted = new X509Name(RecipientSubject);
+            var match = certs.FirstOrDefault(c => c.SubjectDN.Equivalent(wanted));
+            if (match == null)
+            {
+                throw new InvalidOperationException("No CA certificate matches the recipient subject " + RecipientSubject);
+            }
+            return match;
+        }
+
 
         /// <summary>
         /// Every call builds a new CSR envelope and signature, with a new transaction ID and nonce.
@@ -241,9 +274,7 @@
             var binCsr = csr.GetDerEncoded();
             var envelopedGen = new CmsEnvelopedDataGenerator();
             var csrContent = new CmsProcessableByteArray(binCsr);
-            // CaCertX509 takes precedence. Otherwise the first certificate decoded from the Base64
-            // CaCert is used, and First throws if there is none.
-            var cert = CaCertX509 ?? (new X509CertificateParser()).ReadCertificates(System.Convert.FromBase64String(CaCert)).Cast<X509Certificate>().First();
+            var cert = SelectRecipientCertificate();
             envelopedGen.AddKeyTransRecipient(cert);
             // The CSR is encrypted with Triple-DES CBC for the CA certificate's key, then the
             // envelope is signed.
